Once a block has been picked up there is no way to change your mind. Whatever happens during the drag, the release drops the block on the last accepted guide cell and marks the board as changed. A player who grabs the wrong block, or drags it somewhere they did not mean to, has to drop it and then move it back by hand.

During a drag, Escape or the right mouse button should send the block back to where it was picked up. It should settle the same way a normal drop does, and it should not count as a change. A system-cancelled touch should do the same. Projects that do not want cancelling should be able to turn it off.

Today the drag only ends through doEnd, and only on a left-button release, or on a touch Ended phase in the touch handler. doEnd puts the picked object back on the "bloque" layer and sets puntoFinal to planoGuia's position plus 4.2. It turns on fijarPieza and sets objetoCambiado and cambiado to true. Nothing in HandleMouseSwipe listens for any other input while isMouseDragging holds, so the only way out of a drag is to commit it.

The pieces for a cancel are already here. doFijarPieza does not care where puntoFinal comes from. It measures the starting height on its first frame, eases the parent down and snaps it below the second threshold. doProcess1 already works out the block's starting spot, because it places planoGuia 4.2 below the parent's position. Its comment notes that a release before any accepted cell settles the block back where it started. A cancel is the same thing on demand: put the guide back under the starting spot, aim puntoFinal there, and let the normal settling run.

I add two public fields. permitirCancelar defaults to true, and teclaCancelar defaults to Escape. I also add two private fields. posicionOrigen records the parent's position at the pick, and cancelado remembers that the current drag was cancelled. doProcess1 stores posicionOrigen right after it places planoGuia and before it activates it, and it clears cancelado at the top together with arriba. A new doCancelar clears isMouseDragging and faseA, so no drag step runs after it, and puts the object back on the "bloque" layer. It moves planoGuia to 4.2 below posicionOrigen, sets puntoFinal to posicionOrigen and turns on fijarPieza. It leaves objetoCambiado and cambiado alone.

I record the origin instead of reading planoGuia back because the drag moves planoGuia to every accepted cell. By release time it no longer shows where the block came from. I could also rebuild the guide and call doEnd, but that would set objetoCambiado, and the point is that a cancel is not a change. So doCancelar repeats the few lines it needs from doEnd and skips the flagging.

The tricky part is the left-button release that comes after a cancel. The button is still held when Escape or the right button is pressed. If the block finishes settling before the player lets go, fijarPieza is false again when GetMouseButtonUp fires. doEnd would then see a non-null getTarget and drop the block on planoGuia. That would be harmless for the position, because the guide is back at the origin. It would still set objetoCambiado, which is exactly what the cancel is meant to avoid. So doEnd checks cancelado right after contadorUp++, clears it and returns. If the release comes while the block is still settling, it is ignored as before, because the press and release handling sits inside the !fijarPieza branch. In that case cancelado stays set until the next doProcess1 clears it, so a stale flag cannot swallow a real drop.

In HandleMouseSwipe the cancel check goes after the release check, still inside !fijarPieza. It needs permitirCancelar and isMouseDragging, plus either Input.GetKeyDown(teclaCancelar) or Input.GetMouseButtonDown(1). If a release and a cancel land in the same frame, doEnd has already cleared isMouseDragging, so the release wins and the cancel does nothing. A cancel sets fijarPieza and clears isMouseDragging, so as with a release, settling starts in the same frame and no drag step follows. In HandleMobileSwipe I map TouchPhase.Canceled to doCancelar under the same conditions. No Ended phase normally follows a cancelled touch, and the next Began clears cancelado.

Here is an example. A block is picked whose parent stands at (20, 4.2, 30), so planoGuia starts at (20, 0, 30). The drag then accepts a cell at (40, 0, 50), and the block floats near (43, 35, 52). Today a release gives puntoFinal (40, 4.2, 50) and objetoCambiado true. With a cancel instead, planoGuia goes back to (20, 0, 30) and puntoFinal becomes (20, 4.2, 30). diferenciaInicial is about 35 − 4.2 = 30.8. With factorDiferencia 0.3 and factorDiferencia1 0.05, the esferas come back below about 9.24 and the block snaps below about 1.54. objetoCambiado keeps whatever value it had.

Now suppose the cancel comes before any board hit, while faseA is still true. The block has not moved, because the miss path only moves it when faseA is false and the first hit only starts a lerp. Its height is therefore close to the origin height. diferenciaInicial is then near zero, so both thresholds are near zero and it snaps almost at once, which is the same as an early release today. With permitirCancelar false, neither handler calls doCancelar, doProcess1 still clears cancelado, and doEnd behaves exactly as it does now.

The objetoCambiado summary says it is set on every release that had a picked block. That stays true for releases, but I extend it to say that a cancelled drag leaves it untouched, so nobody reads it as "set after every drag". Tests that reset objetoCambiado and parada before each case can pin this down. After a pick, a cancel and enough settling frames, the parent should sit at its starting position, objetoCambiado should still be false, and fijarPieza and MoviendoBloque should be false. A later left release must still leave objetoCambiado false. A plain pick and release must still set it to true as before.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Set to true on every release that had a picked block; this class never sets it back to
-    /// false.
+    /// false. A cancelled drag leaves it untouched.
     /// </summary>
     public static bool objetoCambiado;
     [SerializeField]
@@ -21,6 +21,20 @@
     public bool MoviendoBloqueTest;
 
     public bool cambiado = false;
+    /// <summary>
+    /// When true, teclaCancelar or the right mouse button during a drag (or a cancelled touch)
+    /// sends the block back to where it was picked up instead of dropping it on the guide.
+    /// </summary>
+    public bool permitirCancelar = true;
+    public KeyCode teclaCancelar = KeyCode.Escape;
+    /// <summary>
+    /// Where the carried block stood when it was picked; a cancelled drag settles it back there.
+    /// </summary>
+    private Vector3 posicionOrigen;
+    /// <summary>
+    /// Set by a cancel so the release that follows it does not drop the block again.
+    /// </summary>
+    private bool cancelado = false;
     /// <summary>
     /// Lerp rates per second. smoothSpeed drives the settling in doFijarPieza and smoothSpeed1
     /// drives the drag. Each frame closes speed*deltaTime of the remaining gap, e.g. 10.5 at 60 fps
@@ -258,6 +272,11 @@
                     {
                         doEnd();
                     }
+
+                    if (permitirCancelar && isMouseDragging && Input.GetTouch(0).phase == TouchPhase.Canceled)
+                    {
+                        doCancelar();
+                    }
                 }
             }
 
@@ -299,6 +318,13 @@
                 {
                     doEnd();
                 }
+
+                // Checked after the release, so a release in the same frame wins: doEnd has
+                // already cleared isMouseDragging. Like a release, a cancel starts settling now.
+                if (permitirCancelar && isMouseDragging && (Input.GetKeyDown(teclaCancelar) || Input.GetMouseButtonDown(1)))
+                {
+                    doCancelar();
+                }
             }
 
             if (fijarPieza)
@@ -328,6 +354,7 @@
     {
         // Clears the lift left over from the previous drag.
         arriba = 0f;
+        cancelado = false;
         contadorFijar = 0;
 
 
@@ -342,6 +369,7 @@
             // release before any cell is accepted therefore settles the block back where it
             // started.
             planoGuia.transform.position =  new Vector3(getTarget.transform.parent.position.x, getTarget.transform.parent.position.y-4.2f, getTarget.transform.parent.position.z);
+            posicionOrigen = getTarget.transform.parent.position;
             planoGuia.SetActive(true);
             MoviendoBloque = true;
             MoviendoBloqueTest = true;
@@ -366,6 +394,13 @@
         faseA = false;
         contadorUp++;
 
+        // The release that follows a cancel only clears the flag; the block already went back.
+        if (cancelado)
+        {
+            cancelado = false;
+            return;
+        }
+
         if (getTarget != null)
         {
 
@@ -377,6 +412,28 @@
             fijarPieza = true;
             objetoCambiado = true;
             cambiado = objetoCambiado;
+        }
+
+    }
+
+
+    /// <summary>
+    /// Cancels the current drag: the guide goes back under the block's starting position and the
+    /// block settles there through doFijarPieza like a normal drop, without setting objetoCambiado.
+    /// </summary>
+    public void doCancelar()
+    {
+        isMouseDragging = false;
+        faseA = false;
+
+        if (getTarget != null)
+        {
+            getTarget.layer = LayerMask.NameToLayer("bloque");
+            planoGuia.transform.position = new Vector3(posicionOrigen.x, posicionOrigen.y - 4.2f, posicionOrigen.z);
+            puntoFinal = posicionOrigen;
+
+            fijarPieza = true;
+            cancelado = true;
         }
 
     }
